The column positions, record size and counts for PTIMPLNH are all maintained by hand, and nothing notices when they stop agreeing. Let callers ask the table definition whether its layout is consistent and, if not, where it first goes wrong, so a slip is caught early.

The constructor writes the PTIMPLNH layout as literal numbers. Comment runs from 40 to 1041 and RawBarCode starts at 1043, so each column begins two past the end of the one before. The header follows the same rule: lRecSize 3406 is RemovedDate's lEndPos 3404 plus 2, and siNumCol 18 and siNumIdx 2 have to equal the list counts. Those rules exist only in comments, so a resized column with stale neighbours goes through GetTableDefn without any sign of trouble.

I could derive the header numbers from the lists, but that would leave wrong column positions undetected and would quietly replace the stated values. Throwing from the constructor would change what happens for everyone who merely builds the definition. I prefer a separate public method, FindLayoutError, that walks the columns, compares the header afterwards and returns a text, or null when all is well. Nothing calls it automatically, so the literals and GetTableDefn stay as they are.

Suppose Comment is shortened to 501 bytes and ends at 541, while RawBarCode still starts at 1043. Today the definition is handed out as it is. With the check, the expected position after Comment is 543, so the answer names RawBarCode and says it should run from 543. If instead a nineteenth column of 8 bytes is placed from 3406 to 3414 and the header is forgotten, every column passes, but the expected record size is 3416 against 3406 and the count is 19 against 18, so the header is reported.

Only the first mismatch is returned, because one wrong length makes every later position suspect. The check reads the list properties and the header at the time of the call, so it also covers a list that has been altered after construction. A test should pin null for a freshly built definition, the named column for a shifted lBegPos, and the header text for a wrong siNumCol or siNumIdx. The comment above the header should point to the check, since the numbers are still kept by hand.

@@ -31,6 +31,27 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTIMPLNH_tab;
+        }
+
+        /// <summary>
+        /// Returns null when every column starts 2 past the end of the one before it and the
+        /// header's lRecSize, siNumCol and siNumIdx agree with the lists. Otherwise returns a
+        /// text that describes the first mismatch.
+        /// </summary>
+        public string FindLayoutError()
+        {
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in PTIMPLNH_col)
+            {
+                long endPos = nextPos + col.lMaxLen;
+                if (col.lBegPos != nextPos || col.lEndPos != endPos)
+                    return col.szName + " should run from " + nextPos + " to " + endPos;
+                nextPos = endPos + 2;
+            }
+            bool headerMatches = PTIMPLNH_tab.lRecSize == nextPos
+                && PTIMPLNH_tab.siNumCol == PTIMPLNH_col.Count
+                && PTIMPLNH_tab.siNumIdx == PTIMPLNH_idx.Count;
+            return headerMatches ? null : "PTIMPLNH header does not match its columns and indexes";
         }
 
         public PTIMPLNH()
@@ -95,7 +116,7 @@
             );
 
             // lRecSize 3406 is RemovedDate's lEndPos 3404 plus 2. siNumCol 18 and siNumIdx 2 must
-            // be kept equal to the list counts by hand.
+            // be kept equal to the list counts by hand. FindLayoutError reports a mismatch.
             PTIMPLNH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTIMPLNH",
